When one model show is reused for several models, the camera keeps whatever a previous configuration entry did to it. Showing a model without an entry resets the model but not the camera, and an entry with blank camera fields, or one that is missing, inherits the last framing. The same model can then look different depending on what came before. Please add an opt-in setting, available in the inspector and from code, that returns the camera to its starting position and rotation before each placement. It must be off by default so existing screens look the same.

The load callback has two ways of placing a fresh model. With a configuration id it calls F_SetModelAndCameraTrans, and otherwise it sets the model's local position, scale and rotation to zero, one and identity. The second way says nothing about the camera. So the model always lands in a known place, while the camera that looks at it stays wherever the last entry put it.

The configuration path has a milder form of the same gap. Camera fields are applied only when they are not empty, so a blank rotation means "whatever the camera has now", and a missing entry leaves both model and camera unchanged. That is sensible for a single call on a fresh object, but on a reused one "now" depends on history. PanelLostWorld and PanelPrivateBoss both pass a path and a camera id into F_SetModel on their show, and a panel like that probably switches between bosses while it stays open.

A concrete case: the camera starts with local rotation (0, 0, 0), and entry A has q_camera_rotating set to 10_0_0. After A the camera is pitched by 10 degrees. A second model then arrives with cfgId 0. Today it is placed at the origin with unit scale and identity rotation, but it is seen through a camera still pitched by 10 degrees. With the setting on, the camera goes back to (0, 0, 0) first. If the second model instead uses entry B with a blank q_camera_rotating, today's result is again 10 degrees of pitch, and with the setting on it is 0.

I don't want to make this unconditional. Some screen may rely on the framing carrying over, for instance by applying one entry for the camera and then showing models with no id. So it is a serialized bool that defaults to false, which existing prefabs should pick up as false, and with it off neither path writes anything new to the camera. I also expose it as V_RestoreCamera, because several windows hold the show only as a component they fetch at runtime and may prefer to switch it on there.

The starting pose has to come from somewhere. Resetting the camera to zero and identity, as the model branch does for the model, would be wrong, because the camera needs the distance and angle it was given in the scene. Recording the pose in Awake is the obvious alternative, but the class derives from BaseMonoBehaviour, which may have its own Awake, and I would rather not risk hiding it. Recording just before an entry first touches the camera needs no lifecycle method and still captures the pose before this component changes it.

I record regardless of whether the setting is on. If recording depended on it, code that turns V_RestoreCamera on after an entry has already been applied would store the displaced pose as the start, and the feature would preserve exactly the state it is meant to undo. A flag marks that the pose is stored, so later entries never overwrite it. Until that flag is set, restoring does nothing, which is right because no entry has moved the camera yet.

Inside F_SetModelAndCameraTrans the restore goes ahead of the lookup, not inside the branch for a found entry. That way an unknown id is covered too: the camera returns to its start while the model keeps its pose. The existing comment says a missing entry leaves both unchanged, which holds only with the setting off, so it has to be reworded. Entries that do fill in a camera field still win, since the restore happens first and the field is applied after it.

For a model without an entry, the restore belongs in the callback's reset branch and not at the moment F_SetModel is called. Loading may take time, and moving the camera at request time would reframe the old model while it is still on screen. Doing it in the callback means the framing changes together with the model.

EudemonShow overrides F_SetModel and calls F_SetModelAndCameraTrans itself, so its configured models get the behaviour with no further work. Its own handling of a zero id, if it has any, would not restore the camera, and that still has to be checked. I make the restore method protected so the subclass can call it there. The signature of F_SetModel stays as it is, so the override and every caller continue to compile.

A test should pin down the sequence, not a single call. Apply an entry that rotates and shifts the camera, then show a model with cfgId 0, and expect the starting local position and rotation with the setting on and the entry's values with it off. The same check should run for a blank camera field and for an unknown id. One more case should turn V_RestoreCamera on only after the first entry, then place another model and expect the original pose, because that is where a careless recording rule would fail.

@@ -19,6 +19,15 @@
     protected Transform m_ModelTrans;
     [SerializeField]
     protected UIPrespectiveCamera m_Camera;
+    // When set, the camera returns to its starting pose before each placement, so the camera
+    // values of an earlier configuration entry do not carry over to the next model.
+    [SerializeField]
+    protected bool m_RestoreCamera = false;
+
+    // Local pose of the camera before a configuration entry first changed it.
+    Vector3 m_CameraStartPos = Vector3.zero;
+    Quaternion m_CameraStartRot = Quaternion.identity;
+    bool m_HasCameraStart = false;
 
     protected GameObject m_ModelObj;
     string m_targetLoad = string.Empty;
@@ -36,6 +45,19 @@
         get
         {
             return m_Camera;
+        }
+    }
+
+    // A new value takes effect the next time a model or a configuration entry is placed.
+    public bool V_RestoreCamera
+    {
+        get
+        {
+            return m_RestoreCamera;
+        }
+        set
+        {
+            m_RestoreCamera = value;
         }
     }
 
@@ -69,6 +91,8 @@
             }
             else
             {
+                // Without an entry nothing else would undo the camera values of an earlier one.
+                F_RestoreCameraTrans();
                 m_ModelObj.transform.localPosition = Vector3.zero;
                 m_ModelObj.transform.localScale = Vector3.one;
                 m_ModelObj.transform.localRotation = Quaternion.identity;
@@ -80,9 +104,26 @@
         }, true, true);
     }
 
+    // Puts the camera back to its starting pose if m_RestoreCamera is set. Until a pose has been
+    // recorded no entry has moved the camera, so there is nothing to undo.
+    protected void F_RestoreCameraTrans()
+    {
+        if (!m_RestoreCamera || !m_HasCameraStart || m_Camera == null)
+        {
+            return;
+        }
+        Transform camTrans = m_Camera.transform;
+        camTrans.localPosition = m_CameraStartPos;
+        camTrans.localRotation = m_CameraStartRot;
+    }
+
     public void F_SetModelAndCameraTrans(int cfgId)
     {
-        // A missing entry leaves the model and camera unchanged.
+        // Restoring comes before the lookup, so that a missing entry or a blank camera field
+        // also ends up at the starting pose when m_RestoreCamera is set.
+        F_RestoreCameraTrans();
+
+        // A missing entry changes nothing further on the model or camera.
         CUiCamera info = DBMgr.GetInstance().V_CGlobalConfigDB.F_GetUICameraInfo(cfgId);
         if (info != null)
         {
@@ -132,6 +173,14 @@
             if (m_Camera != null)
             {
                 Transform tarTrans = m_Camera.transform;
+                // Recorded even when m_RestoreCamera is off, so it can be switched on later.
+                if (!m_HasCameraStart)
+                {
+                    m_CameraStartPos = tarTrans.localPosition;
+                    m_CameraStartRot = tarTrans.localRotation;
+                    m_HasCameraStart = true;
+                }
+
                 if (!string.IsNullOrEmpty(info.q_camera_rotating))
                 {
                     xyzArr = info.q_camera_rotating.Split('_');
